Looking up an ancestor only works by type: the nearest ancestor of that type comes back, whether or not it is the one the caller wants. Code that needs, say, the nearest ancestor with a single child, or the nearest one that is a given element, has to write its own climb up the Father chain. Callers also cannot ask whether an element itself matches before looking at its ancestors. Ancestor lookup should accept an optional condition, offer a variant that also considers the element itself, and let callers ask whether an element sits below another.

Today FindAncestorMath<T> walks up from math.Father through each Father until it meets something that is a T, and returns that. The element itself is never looked at, and the first T found ends the search. That is all it can express. If the nearest T is not the right one, for instance because the caller needs the nearest ancestor holding exactly one child, the caller gets the wrong element back and has to restart the walk by hand from that element's Father, with its own loop and its own null checks. Elsewhere in the program, code already asks questions like IsSingleContent of a table and of its first row, so conditions on structure are a normal part of how elements are inspected.

What I want is for the lookup to take a condition: the nearest ancestor that is a T and for which the condition holds. The condition should be optional, so that every present call, which passes only the type argument, keeps exactly its meaning. An optional Func<T, bool> predicate defaulting to null does that; a null predicate accepts any T, which is exactly today's rule. Func needs System, so the usings gain that namespace.

The second gap is the element itself. Code that holds an element and wants "this one or the nearest enclosing one of that type" currently has to test the element with an is-pattern and fall back to FindAncestorMath. I add FindAncestorOrSelfMath<T> with the same optional predicate, which starts the walk at the element instead of its father. The name follows the existing one so the two read as a pair, and the comment on FindAncestorMath stays explicit that the element itself is not considered there.

Both lookups share one walk, so rather than copying the loop I put it into a private extension FindMathUpwards<T> that starts from a given element and climbs through Father, returning the first element that is a T and passes the predicate, or null. FindAncestorMath calls it on math.Father, guarded with the null-conditional operator so an element without a father still gives null without entering the loop; FindAncestorOrSelfMath calls it on math. I considered giving FindAncestorMath an includeSelf flag instead, but a boolean argument at call sites reads poorly next to a lambda, and a separate name says the intent plainly.

The third piece is IsDescendantOf, which answers whether a given element stands somewhere above this one. It falls out of the predicate directly: FindAncestorMath<IMath> with a condition comparing each father to the given ancestor by reference. It is a small convenience, but it is the case that most often drives people to write their own loop, and having it next to the lookup keeps that walk in one place. An element is not its own descendant, which matches FindAncestorMath skipping the element; passing null as the ancestor simply yields false, since no father is null inside the loop.

An example: take an element x whose father p has two children, and whose grandfather g has exactly one child, p. Today x.FindAncestorMath<IMath>() returns p, and there is no way to ask for g short of looping. With the new lines, x.FindAncestorMath<IMath>(m => m.IsSingleContent()) skips p, because its Contents.Count is 2, and returns g. x.FindAncestorOrSelfMath<IMath>() returns x itself, x.IsDescendantOf(g) is true, and g.IsDescendantOf(x) is false because walking up from g never meets x.

For an element with no father at all, FindAncestorMath still returns null, as before, because math.Father?. short-circuits. FindAncestorOrSelfMath on such an element returns the element if it matches, otherwise null. A predicate is only ever called with non-null values of type T, since the is-pattern has already matched; callers do not need to guard inside their lambdas. The predicate is evaluated at most once per ancestor and the walk stops at the first match, so the cost stays as it is today.

Nothing else in the file changes: AddContents, TakePlaceOf and GiveBackContents still keep Father links as they do, and the walk relies on those links exactly as the old loop did. Existing callers of FindAncestorMath compile unchanged because the new parameter is optional; the constraint where T : class stays, since null is returned as the miss value. IsContentsEmpty and IsSingleContent, which other editing code uses, are untouched.

Tests should pin down that FindAncestorMath without a predicate returns the same element as before and never the element itself; that a predicate skips non-matching ancestors and returns null when none matches; that FindAncestorOrSelfMath returns the element when it qualifies and otherwise behaves like FindAncestorMath; that IsDescendantOf is true for a grandfather, false for the element itself, false for a child, and false for null; and that an element without a father yields null from both lookups.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,19 +23,28 @@
         }
 
         /// <summary>
-        /// The nearest ancestor of that type, not the element itself; null when there is none.
+        /// The nearest ancestor of that type that satisfies the predicate, if one is given, not the
+        /// element itself; null when there is none.
         /// </summary>
-        public static T FindAncestorMath<T>(this IMath math) where T : class
+        public static T FindAncestorMath<T>(this IMath math, Func<T, bool> predicate = null) where T : class
         {
-            for (var father = math.Father; father != null; father = father.Father)
-            {
-                if (father is T ancestor)
-                {
-                    return ancestor;
-                }
-            }
+            return math.Father?.FindMathUpwards(predicate);
+        }
 
-            return null;
+        /// <summary>
+        /// Like FindAncestorMath, but the element itself is tried first.
+        /// </summary>
+        public static T FindAncestorOrSelfMath<T>(this IMath math, Func<T, bool> predicate = null) where T : class
+        {
+            return math.FindMathUpwards(predicate);
+        }
+
+        /// <summary>
+        /// Whether the ancestor stands somewhere above the element; an element is not its own descendant.
+        /// </summary>
+        public static bool IsDescendantOf(this IMath math, IMath ancestor)
+        {
+            return math.FindAncestorMath<IMath>(father => father == ancestor) != null;
         }
 
         /// <summary>
@@ -78,5 +88,22 @@
             sons.ForEach(son => son.Father = father);
             return sons;
         }
+
+        /// <summary>
+        /// Walks up from the start, itself included, to the first element of that type that satisfies
+        /// the predicate, if one is given; null when there is none.
+        /// </summary>
+        private static T FindMathUpwards<T>(this IMath start, Func<T, bool> predicate) where T : class
+        {
+            for (var math = start; math != null; math = math.Father)
+            {
+                if (math is T found && (predicate == null || predicate(found)))
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
